The player picker encodes its storage rules twice over. The PlayerPrefs key names are typed out as literals in several places. The "last real name" rule, which depends on the empty entry left by the trailing separator, is spelled once as `Length-2` and once as `Length>2`. Adding a player also stores the active index itself before reloading and selecting, which repeats what selecting already does. A typo in one key, or a change to one of the two bounds, would quietly break player cycling or the keyboard fallback. The wanted result keeps each rule in one place, with identical behaviour and the same saved data.

The class keeps its players in two PlayerPrefs entries. One is a semicolon-joined list of names under "PlayersName". The other is an index under "ActivePlayer". `GetPlayersName` puts the fixed "New Player" entry in front of the stored list and splits it. Every stored name is written with a trailing ";", so the split always ends with an empty entry. With nothing stored the array is "New Player" and "", length 2. With "Ann;" stored it has three entries.

Two other places depend on that empty tail, and they say the same thing in different ways. `NextPlayer` only advances while `_activePlayer<_playersName.Length-2`. The keyboard fallback in `Update` checks `_playersName.Length>2` to decide whether a saved name exists. Both express one fact: the index of the last real name is `Length-2`, and a value of 0 means only the fixed entry is there. Each carries its own comment explaining the trick. Anyone who changes how the list is split has to find and fix both spots, and they look different enough that one is easy to miss.

The key strings are a second kind of repetition. "PlayersName" appears four times: in `GetPlayersName`, twice in `AddNewPlayer`, and in `HardReset`. "ActivePlayer" appears in `GetPlayersName`, `AddNewPlayer`, `SelectPlayer` and `HardReset`. A misspelling in any one of them would compile without complaint. It would read defaults or write to a key nobody reads, and players would seem to vanish or not persist. I plan to declare both names once as constants and use them everywhere. The string values stay exactly the same, so saved profiles keep loading. I leave "iMaxLevel" alone, because it belongs to level progress and appears only once here.

For the tail rule I will add a small static property that returns `_playersName.Length-2`. I prefer that to caching a count in `GetPlayersName`. A cached count would be one more piece of static state to keep in step with the array. It would also change what happens if `NextPlayer` runs before `Reset` has loaded anything: today that dereferences a null `_playersName`, while a cached 0 would silently do nothing. Computing the value from the array each time keeps that behaviour exactly as it is. The comment explaining the empty tail moves to the property, and the two call sites get shorter comments that no longer mention lengths.

`AddNewPlayer` has a smaller awkwardness. It sets `_activePlayer = 1`, writes that to "ActivePlayer", calls `GetPlayersName` and then calls `SelectPlayer()`. The early write is only there because `GetPlayersName` reloads `_activePlayer` from PlayerPrefs and would otherwise overwrite the 1. But `SelectPlayer(1)` already sets `_activePlayer` and, since the id is not 0, writes it to PlayerPrefs. So the method can prepend the name, reload the list, and select index 1 explicitly. `GetPlayersName` briefly loads the old index, and `SelectPlayer(1)` then replaces it at once.

I checked that this reordering really is equivalent. Suppose the stored list is "Ann;" with ActivePlayer 1, and the user types "Bob". Today the list becomes "Bob;Ann;" and ActivePlayer is written as 1. The reload gives "New Player", "Bob", "Ann", "" with `_activePlayer` 1. Then `SelectPlayer(1,true)` shows "Bob", clears `_keyboard` and writes 1 again. With the new order the list becomes "Bob;Ann;", the reload briefly sets `_activePlayer` to 1, which is the stored value, and `SelectPlayer(1)` goes through `SelectPlayer(1,true)`. It shows "Bob", clears `_keyboard` and writes 1. The final text, index, keyboard state and stored values are the same. The same holds on a fresh install, where the reload briefly sees 0 before the select sets 1.

For cycling, take "Bob;Ann;" as the stored list. The array has length 4, so the old bound is 2 and the new `LastPlayerIndex` is 2. From index 2, `NextPlayer` does nothing in both versions, so the empty entry at index 3 is never shown. On a fresh install the array has length 2 and the bound is 0. `NextPlayer` does nothing, and the `Update` fallback goes to `SelectPlayer(0)` because `Length>2` is false and `LastPlayerIndex>0` is false. The two conditions agree for every length.

No caller has to change. `NextPlayer` and `PrevPlayer` are called statically from the GUI class to cycle players, and both keep their names, signatures and results. The constants and the property are private to this class. Nothing added is public, and the serialized class has no new instance fields. `HardReset` still clears the same three keys with the same values, so the reset path and any existing saved data behave as before.

Tests should fix the observable behaviour around the tail entry. With an empty store, `NextPlayer` must leave the index at 0, and `CanStart` must stay false. After two players are added, stepping forward must stop at index 2, showing the first-added name, and must never show an empty string. Adding a player must leave both `_activePlayer` and the stored "ActivePlayer" at 1, with the new name at the front of "PlayersName". A test that dismisses the keyboard without typing should cover both branches of the fallback: it reopens on slot 0 when nothing is saved and goes to slot 1 otherwise.

These changes all serve the same purpose: the storage layout and its one quirk are stated in a single place. That makes the later changes that seem likely, such as dropping the trailing separator or renaming a key, a one-line edit instead of a search across the file.

@@ -16,12 +16,21 @@
 	private static string[] _playersName;
 	private static int _activePlayer;
 	
+	const string PLAYERS_NAME_KEY = "PlayersName";
+	const string ACTIVE_PLAYER_KEY = "ActivePlayer";
+	
+	// Index of the last real name. The trailing separator always leaves an empty entry at the
+	// end, so this is Length-2, and 0 means only the fixed entry exists.
+	static int LastPlayerIndex {
+		get { return _playersName.Length-2; }
+	}
+	
 	static void GetPlayersName(){
 		// Example: stored "Ann;" gives "New Player;Ann;", which splits into three entries, the
 		// last one empty from the trailing separator.
-		string newPlayer = _newPlayer+";"+PlayerPrefs.GetString("PlayersName",String.Empty);
+		string newPlayer = _newPlayer+";"+PlayerPrefs.GetString(PLAYERS_NAME_KEY,String.Empty);
 		_playersName =newPlayer.Split(";"[0]);
-		_activePlayer = PlayerPrefs.GetInt("ActivePlayer",0);
+		_activePlayer = PlayerPrefs.GetInt(ACTIVE_PLAYER_KEY,0);
 	}
 	
 	override public  void Reset ()
@@ -44,13 +53,11 @@
 	
 	static void  AddNewPlayer ( string name  )
 	{
-		PlayerPrefs.SetString("PlayersName",name + ";" +  PlayerPrefs.GetString("PlayersName",String.Empty));
+		PlayerPrefs.SetString(PLAYERS_NAME_KEY,name + ";" +  PlayerPrefs.GetString(PLAYERS_NAME_KEY,String.Empty));
+		GetPlayersName();
 		// The new name sits first in the stored list, so it lands at index 1 after the fixed
-		// entry.
-		_activePlayer = 1;		
-		PlayerPrefs.SetInt("ActivePlayer",_activePlayer);
-		GetPlayersName();
-		SelectPlayer();
+		// entry; selecting it also stores it as the active player.
+		SelectPlayer(1);
 	}
 	
 	
@@ -76,13 +83,13 @@
 			_keyboard = iPhoneKeyboard.Open(String.Empty,iPhoneKeyboardType.ASCIICapable,false,false,false,false,"Type Player Name:");
 		}
 		else{
-			PlayerPrefs.SetInt("ActivePlayer",id);
+			PlayerPrefs.SetInt(ACTIVE_PLAYER_KEY,id);
 		}
 	}
 	
 	static public void NextPlayer (){
-		// Length-2 is the index of the last real name, so the empty tail entry is never selected.
-		if (_activePlayer<_playersName.Length-2)
+		// Stopping at the last real name keeps the empty tail entry from being selected.
+		if (_activePlayer<LastPlayerIndex)
 			SelectPlayer(_activePlayer+1);
 	}
 	
@@ -103,9 +110,9 @@
 				if (!_keyboard.active)
 			{
 
-				// More than two entries means a saved name exists; otherwise slot 0 is chosen
+				// A last index above 0 means a saved name exists; otherwise slot 0 is chosen
 				// again, which reopens the keyboard.
-				if (_playersName.Length>2)
+				if (LastPlayerIndex>0)
 					SelectPlayer(1);
 				else
 					SelectPlayer(0);
@@ -114,8 +121,8 @@
 	}	
 	
 	static public void HardReset (){
-		PlayerPrefs.SetString("PlayersName",String.Empty);
-		PlayerPrefs.SetInt("ActivePlayer",0);
+		PlayerPrefs.SetString(PLAYERS_NAME_KEY,String.Empty);
+		PlayerPrefs.SetInt(ACTIVE_PLAYER_KEY,0);
 		PlayerPrefs.SetInt("iMaxLevel",0);
 	}
 
